When an application listens to MessageReceived and then assigns a different Configuration, info messages can stop arriving even though its handlers are still attached. Existing subscribers should keep getting messages after the configuration is replaced, and the documentation should say so.

The remarks on MessageReceived say that the first handler enables the info messages of the Configuration and the last one to leave disables them. So the switch belongs to a configuration object, not to the data source. The Configuration setter ignores that: under the lock it hands the new core configuration over and stores the wrapper, and never considers whether anyone is subscribed. A replacement therefore arrives with whatever AreInfoMessagesEnabled value it already had, which is probably false on a fresh one.

Take a source with one handler attached and a new configuration whose AreInfoMessagesEnabled is false. At present the assignment leaves it false, and the handler stays attached but goes quiet. With the fix the value is true by the time the core receives the configuration. With no handler attached, the same assignment leaves false as false, and a caller who set true keeps true.

The repair belongs in the setter, since asking applications to detach and reattach their handlers would push an internal detail onto them. I turn the flag on before handing the configuration to the core, so the core never holds one with messages off while somebody listens. That means touching value earlier, so the null check has to move ahead of it; null still raises ArgumentNullException for value, and nothing has been assigned at that point. The subscriber check sits inside the existing lock, which the event accessors should share; that is worth confirming.

One effect is visible to callers: a configuration deliberately set to false is switched to true if handlers are attached when it is assigned. That matches what subscribing already promises, and the remarks should state it. I leave the outgoing configuration alone, because the caller may have enabled it independently. Tests should pin assignment with and without a handler, removal of the last handler after a swap, and null leaving the current configuration in place.

@@ -120,11 +120,23 @@
         get => RuntimeLazy.GetNonNull(ref _lazyConfiguration, _thisLock, _coreReference, c => IndoorsLocationDataSourceConfiguration.CreateFromCore(c.Configuration));
         set
         {
+            // The null check runs before any assignment, so a rejected value leaves both the
+            // core and the cache unchanged.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // The lock keeps the core, the cache and the message subscription in step.
             lock (_thisLock)
             {
-                // The null check runs before any assignment, so a rejected value leaves both the
-                // core and the cache unchanged. The lock keeps the two in step.
-                _coreReference.Configuration = value?.CoreIndoorsLocationDataSourceConfiguration ?? throw new ArgumentNullException(nameof(value));
+                // Info messages are switched on per configuration, so a replacement has to be
+                // enabled too while MessageReceived has subscribers.
+                if (_messageReceived != null)
+                {
+                    value.AreInfoMessagesEnabled = true;
+                }
+                _coreReference.Configuration = value.CoreIndoorsLocationDataSourceConfiguration;
                 _lazyConfiguration = value;
             }
         }
@@ -366,6 +378,7 @@
     /// </summary>
     /// <remarks>
     ///  Adding the first handler enables the info messages of the <see cref="Configuration"/>; removing the last handler disables them.
+    ///  A configuration that is assigned while handlers are attached has its info messages enabled as well.
     /// </remarks>
     /// <since>200.8.0</since>
     public event EventHandler<IpsInfoMessage>? MessageReceived
